The picker decides what counts as an image in two different ways. Files in project folders are matched against the known extensions exactly and without regard to case. Embedded resources in referenced assemblies use a loose substring test against the extension string, which is case-sensitive. As a result, a resource ending in ".PNG" is never offered, while one ending in ".sv" or ".jp" is listed as an image that cannot be drawn. The duplicated resource query in two places also makes it easy for them to drift further apart. Files and resources should qualify by the same rule, defined once.

Project files are filtered in two spots, ContainsImageFile and LoadFiles(string). Both test IMAGE_TYPE_ARRAY.Contains(Path.GetExtension(...), StringComparer.OrdinalIgnoreCase), an exact match against the six dotted extensions that ignores case. Embedded resources are filtered by a different expression, repeated in LoadAssemblies and LoadFiles(Assembly): IMAGE_TYPES.Contains(System.IO.Path.GetExtension(o)). Because IMAGE_TYPES is the joined string ".svg|.png|.gif|.jpg|.jpeg|.bmp", that call is a String.Contains substring search, not a list lookup. It is ordinal and case-sensitive, and it accepts any fragment of that string.

Two examples show the effect. For the resource "Lib.Resources.Logo.PNG", Path.GetExtension gives ".PNG", which is not a substring of the lower-case list, so today the resource is skipped. For "Lib.Resources.data.p", the extension ".p" occurs inside ".png", so today it is listed. SetItemImage then fails to decode it, swallows the error, and the item appears with no icon. A project file named "Logo.PNG" is listed, because that path already ignores case. The two sources of images disagree for no reason.

The cause is simply that the rule was written twice, once against the array and once against the raw string. I want a single private predicate, IsImageName, that wraps the exact, case-insensitive array lookup, plus a small GetImageResourceNames(Assembly) that applies it to GetManifestResourceNames. ContainsImageFile and LoadFiles(string) call the predicate. LoadAssemblies and LoadFiles(Assembly) call the resource helper instead of repeating the query. IMAGE_TYPES stays, because the constructor still splits it to fill IMAGE_TYPE_ARRAY. The predicate is an instance method for the same reason: the array is an instance field.

Another option is to make the resource path split the string and compare case-insensitively inline. That would only fix one copy and still leave two spellings of the same rule. Using the array that the file path already trusts keeps one definition and a single set of extensions.

While replacing the query in LoadAssemblies, I am also removing its awkward flag loop. Today it checks resources.Count() > 0, then sets addAssemblyNode to true and flips it to false when a name starts with "<Name>.Resources.", and adds the node only when the flag is false. "Some image resource starts with the prefix" already implies "there is at least one image resource". So a single Any over the helper's result with the same StartsWith test gives the same nodes under the shared rule. The Name, Tag and Text of the node are unchanged.

In LoadFiles(Assembly), only the source of resources changes. The progress bar maximum is still the count of every image-typed resource, while the value still advances only for names under the prefix. The existing comment about the bar ending short of full stays true. The item text, the "resource.wx/" Tag and the cache key are untouched.

There are some edge cases and visible effects. An assembly whose only images carry upper-case extensions now gets a root node where it had none, and its items appear in the list. Names whose extension is merely a fragment, such as ".s", ".pn" or ".jp", no longer appear. One gap remains. SetItemImage and UpdateImagePreview still compare the extension to ".svg" case-sensitively, so a resource ending in ".SVG" is now listed but goes through Image.FromStream. That fails quietly and leaves no icon, exactly as a project file named "Icon.SVG" behaves today. I am leaving that for a separate change rather than widening this one. Path.GetExtension is called on the same strings as before, so the error behaviour does not change. The static caches live only for the process, so no entry built under the old rule can survive into a run of the new code.

A test should pin down the predicate directly. "a.png" and "logo.PNG" qualify, "a.jpeg" qualifies, and "icon.sv", "x.p" and a name without an extension do not. A second case should check that a project file and an embedded resource with the same name get the same answer. The existing test that builds the editor with the parameterless constructor must keep working, and it does, since the constructor is untouched.

@@ -375,10 +375,28 @@
 		{
 			foreach (string file in Directory.EnumerateFiles(path, "*.*", SearchOption.TopDirectoryOnly))
 			{
-				if (IMAGE_TYPE_ARRAY.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+				if (IsImageName(file))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Single extension test shared by project files and embedded resources. The extension
+		/// must equal one of the IMAGE_TYPE_ARRAY entries, ignoring case, so "logo.PNG" qualifies
+		/// while a partial extension such as ".sv" does not.
+		/// </summary>
+		private bool IsImageName(string name)
+		{
+			return IMAGE_TYPE_ARRAY.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the manifest resource names of the assembly that pass IsImageName.
+		/// </summary>
+		private IEnumerable<string> GetImageResourceNames(Assembly assembly)
+		{
+			return assembly.GetManifestResourceNames().Where(o => IsImageName(o));
 		}
 
 		/// <summary>
@@ -432,31 +450,17 @@
 
 				foreach (var assembly in assemblies)
 				{
-					var resources = assembly.GetManifestResourceNames().Where(o => ImageSourceEditorUI.IMAGE_TYPES.Contains(System.IO.Path.GetExtension(o)));
-					if (resources.Count() > 0)
-					{
-						// keep only assemblies that contain resources in the Resources folder.
-						var addAssemblyNode = true;
-						var resourcePath = assembly.GetName().Name + ".Resources.";
-						foreach (var name in resources)
+					// keep only assemblies that contain image resources in the Resources folder.
+					var resourcePath = assembly.GetName().Name + ".Resources.";
+					if (GetImageResourceNames(assembly).Any(name => name.StartsWith(resourcePath)))
+					{
+						var node = new TreeNode()
 						{
-							if (name.StartsWith(resourcePath))
-							{
-								addAssemblyNode = false;
-								break;
-							}
-						}
-
-						if (!addAssemblyNode)
-						{
-							var node = new TreeNode()
-							{
-								Tag = assembly,
-								Name = assembly.GetName().FullName,
-								Text = assembly.GetName().Name,
-							};
-							this.treeFolders.Nodes.Add(node);
-						}
+							Tag = assembly,
+							Name = assembly.GetName().FullName,
+							Text = assembly.GetName().Name,
+						};
+						this.treeFolders.Nodes.Add(node);
 					}
 				}
 			}
@@ -511,7 +515,7 @@
 
 
 				int count = 0;
-				var resources = assembly.GetManifestResourceNames().Where(o => ImageSourceEditorUI.IMAGE_TYPES.Contains(System.IO.Path.GetExtension(o)));
+				var resources = GetImageResourceNames(assembly);
 				var resourcePath = assembly.GetName().Name + ".Resources.";
 
 				var items = new List<ListViewItem>();
@@ -615,7 +619,7 @@
 					try
 					{
 						var name = Path.GetFileName(file);
-						if (!IMAGE_TYPE_ARRAY.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase))
+						if (!IsImageName(name))
 							continue;
 
 						var folderInfo = new FileInfo(file);
